When win cycling ends, the message bars keep whatever single win was posted last. A player who won 500 over several lines can be left looking at a message about one line that paid 150, because ending the cycle does nothing to the bars. We want an opt-in setting that puts the spin's total win back on every bar when cycling ends. It must be the total that went with the cycled wins, shown once, and only if a single win was actually posted. With the setting left alone, games behave exactly as they do now.

The bars get two kinds of message from this class. ShowOutcomes posts the total through ShowTotalWinMessage when it is above zero, and the cycle methods then post one win at a time, each with the same total alongside. Each new message presumably takes the place of the one before it on a bar, so during a cycle the bar moves from the overall win to the individual ones.

The gap is at the end of that sequence. EndCycleOutcomes only yields once, and its comment says that messages keep no state here and so there is nothing to reset. That is true as far as memory goes, but it means nobody returns the bars to the summary. Whatever the last cycle call posted is the last thing this class says about the spin.

Take a spin with a total of 500 whose last cycled win is a payline labelled "3" paying 150. Today a bar receives ShowTotalWinMessage(500), then ShowPaylineWinMessage(500, "3", 150), and the end call adds nothing. With the new setting on, the end call adds one more ShowTotalWinMessage(500). With it off, the sequence is the same as today.

I make this a setting that defaults to false instead of changing the behaviour outright. Some games may well want the last line win to stay up, or may have other code that writes to the bars when cycling stops. A plain public property, ShowTotalAfterCycle, with a protected backing property follows the way the other settings in this class are written, and whoever configures the strategy can set it beside the bar list.

The simplest implementation would be for EndCycleOutcomes to read "TotalPayout" from the writable model, as ShowOutcomes does. I don't trust that moment. The end of a cycle is probably often triggered by the player starting another spin, and by then the entry may have been set back to 0 or may already hold the next result. A 0 would make the setting silently do nothing, and a new value would announce a win before its reels have stopped.

So I remember the total that was sent with the latest single win and restore that one. If the cycled wins went out with 500 and the model holds 900 by the time the cycle ends, a fresh read would post 900, while the remembered value posts 500. The 500 is what the player has been seeing next to each win, so it is the right number to go back to.

The remembered number also answers whether there is anything to restore. It is 0 until a cycle method posts something, and posting a total skips anything that is not above zero. An end call with no preceding single win therefore stays quiet, which matters because the bars are already showing the total in that case, or nothing at all if there was no payout. A separate boolean would only be a second piece of state to keep in step with the first.

EndCycleOutcomes takes the value into a local and clears the property before it posts. Calling the end step twice then restores the total once. It clears the value even when the setting is off, so switching the setting on later cannot bring back a total from a cycle that has already finished. All of this happens before the yield, so it runs as soon as the coroutine is first advanced.

ShowOutcomes also has to forget the remembered total. Once a spin's own total is being shown, any value left from an earlier cycle is out of date. This covers the zero payout too: if the previous cycle was never ended properly and the next spin pays nothing, a later end call must not revive the old amount. CleanUp clears it for the same reason, since nothing should outlive that step.

Both ShowOutcomes and EndCycleOutcomes now need the loop that sends a total to every bar, along with its check for a payout above zero. I move that into a small protected method, PostTotalWin, so the rule that a zero payout shows nothing stays in one place. ShowOutcomes still reads the total from the model with 0 as the default and posts it under the same condition as before.

Each of the three cycle methods records the total just after its loop over the bars, inside the same condition that guards the loop. For paylines this means a line that pays zero, which shows no message, leaves no total to restore either. Scatter and ways wins don't skip a zero pay, so a message with zero chips still counts as having replaced the total. That is correct, because the bar really does change then.

Subclasses need some thought. MultiSlotsWinMessageStrategy overrides Init and CyclePaylineOutcome, and if its payline version doesn't call the base one, a cycle made only of its paylines will record nothing and the setting will have no effect there. I therefore put the recording in a protected method, RememberCycledTotal, which an override can call after posting. Whether that class needs the call still has to be checked. Until then it behaves as it does today, because the setting is off by default.

I considered using HideOutcomes for the restore or for the clearing, and decided against both. It isn't clear whether it runs before or after the end step, and clearing there could drop the total just before it is needed. It keeps yielding once and doing nothing else. The overview comment at the top says that the end and clean-up steps change nothing, which stops being true, so it has to describe the new setting and the remembered total.

Tests should use a fake bar that records its calls. With the setting off, a show, one payline and an end should give exactly the two messages of today. With it on, there should be a third carrying the total, and a second end call should add none. Further cases are an end call with no single win before it, a zero-pay payline on its own, scatter and ways wins each restoring the total, and a model total changed from 500 to 900 before the end, which must still restore 500. A last one should cycle a win, call ShowOutcomes with a zero total, and confirm that the end call posts nothing.

@@ -3,9 +3,14 @@
  * and each cycle call posts one single win (payline, scatter or ways) with that total to every bar
  * in MessageBarStrategies. Init only stores the reels and timings it is given. The bar list is set
  * separately through MessageBarStrategies and must be in place before any show or cycle call. The
- * total is read fresh from the writable model's "TotalPayout" entry on each call, with 0 as the
- * default. The end, hide, bonus highlight and clean-up steps only yield once and change nothing
- * here.
+ * total is read fresh from the writable model's "TotalPayout" entry on each show and cycle call,
+ * with 0 as the default.
+ *
+ * Each posted single win also leaves its total behind in cycledTotalPayout. When
+ * ShowTotalAfterCycle is on, EndCycleOutcomes posts that remembered total once more, so the bars
+ * do not stay on the last single win. The option is off by default. Showing a new total, ending
+ * the cycle and cleaning up all forget the remembered total. The hide and bonus highlight steps
+ * only yield once and change nothing here.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -66,6 +71,24 @@
 			set { this.bonusSymbolName = value; }
 		}
 
+		protected bool showTotalAfterCycle { get; set; }
+		/// <summary>
+		/// When true, EndCycleOutcomes puts the total win back on every message bar, provided that
+		/// a single win was posted since the total was last shown. The default is false, which
+		/// leaves the last single win on the bars.
+		/// </summary>
+		public bool ShowTotalAfterCycle
+		{ 
+			get { return this.showTotalAfterCycle; }
+			set { this.showTotalAfterCycle = value; }
+		}
+
+		/// <summary>
+		/// The total that was sent with the latest single win message. It is 0 when no single win
+		/// was posted since the total was last shown, so there is nothing to put back.
+		/// </summary>
+		protected long cycledTotalPayout { get; set; }
+
 		protected List<AMessageBarStrategy> messageBarStrategies { get; set; }
 		/// <summary>
 		/// Every show and cycle method loops over this list, so a null list throws when those
@@ -78,21 +101,50 @@
 
 		public override IEnumerator EndCycleOutcomes()
 		{
-			// Messages keep no state in this class, so there is nothing to reset here.
+			// The remembered total is used instead of the model's entry, which may already belong
+			// to the next spin. It is cleared first, and with the option off as well, so that each
+			// cycle restores its total at most once.
+			long restoredTotal = cycledTotalPayout;
+			cycledTotalPayout = 0;
+
+			if(ShowTotalAfterCycle){
+				PostTotalWin(restoredTotal);
+			}
+
 			yield return null;
 		}
 
 		public override IEnumerator ShowOutcomes()
 		{
+			// A total left over from an earlier cycle must not come back after this one.
+			cycledTotalPayout = 0;
+
+			long totalPayout = GE2GameManager.GetInstance().GameModel.writableModel.GetTypedElement<long>("TotalPayout", 0);
+			PostTotalWin(totalPayout);
+
+			yield return null;
+		}
+
+		/// <summary>
+		/// Sends the total win message to every message bar.
+		/// </summary>
+		protected void PostTotalWin(long totalPayout)
+		{
 			// A zero payout shows nothing.
-			long totalPayout = GE2GameManager.GetInstance().GameModel.writableModel.GetTypedElement<long>("TotalPayout", 0);
 			if(totalPayout > 0){
-				foreach (AMessageBarStrategy MessageBarStrategy in MessageBarStrategies) {
-					MessageBarStrategy.ShowTotalWinMessage(totalPayout);
-				}
-			}
-
-			yield return null;
+				foreach (AMessageBarStrategy messageBarStrategy in MessageBarStrategies) {
+					messageBarStrategy.ShowTotalWinMessage(totalPayout);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Keeps the total that went out with a single win, so EndCycleOutcomes can put it back.
+		/// A subclass that posts its own single win messages should call this after posting.
+		/// </summary>
+		protected void RememberCycledTotal(long totalPayout)
+		{
+			cycledTotalPayout = totalPayout;
 		}
 
 		public override IEnumerator HideOutcomes()
@@ -115,6 +167,9 @@
 				foreach (AMessageBarStrategy messageBarStrategy in MessageBarStrategies) {
 					messageBarStrategy.ShowPaylineWinMessage(totalPayout, paylineIndex.ToString(), paylinePay);
 				}
+
+				// Only lines that showed a message leave a total to put back.
+				RememberCycledTotal(totalPayout);
 			}
 
 			yield return null;
@@ -133,6 +188,8 @@
 					// Chips are cast to int for the scatter message.
 					messageBarStrategy.ShowScatterPayWinMessage(totalPayout, (int)dto.Chips);
 				}
+
+				RememberCycledTotal(totalPayout);
 			}
 			yield return null;
 		}
@@ -149,6 +206,8 @@
 					// unchanged. Unlike payline wins, neither of them skips a zero pay.
 					messageBarStrategy.ShowWaysWinMessage(totalPayout, dto.Chips);
 				}
+
+				RememberCycledTotal(totalPayout);
 			}
 			yield return null;
 		}
@@ -165,6 +224,9 @@
 
 		public override IEnumerator CleanUp()
 		{
+			// An end call after clean-up must not bring an old total back.
+			cycledTotalPayout = 0;
+
 			yield return null;
 		}
 	}
